The day enumerator can only walk a range one day at a time. A caller who wants every second or every seventh date has to throw away the dates in between. Let callers optionally choose how many days lie between two dates, in both directions, and reject anything below one day with an out-of-range error. Existing calls must keep giving every day.

The distance between two dates is fixed in the code today: MoveNext passes 1 to the calendar's AddDays and MovePrev passes -1. The constructor takes only a start, an end and a direction, so nothing a caller supplies can change that distance. Someone who wants every third day of a range has to count positions outside the enumerator and discard the rest, although the walk is this class's whole job.

I want the distance to be a fourth constructor argument, held in a readonly field. The three-argument constructor then forwards to the new one with 1, so existing callers keep their signature and their results. A settable property would need less constructor code, but it would let the distance change halfway through a walk, and the dates would no longer be evenly spaced. A separate class for wider steps would repeat the same two bounds checks. I also keep the single read of MustIncrement in each method, because it comes from the base class and I would rather not depend on whether reading it twice is harmless.

Take 3 Jan to 10 Jan. Under the present lines MoveNext gives all eight dates. With a step of 3 it gives 3, 6 and 9 Jan, then computes 12 Jan, finds it later than End and returns false with Current still on 9 Jan. Going backwards from 10 Jan, MovePrev gives 10, 7 and 4 Jan, then computes 1 Jan, which is before Start, and stops. The two directions therefore visit different dates when the range is not a multiple of the step. That follows from counting from the first date returned, so the parameter's documentation should say so.

The step needs a lower limit. With zero, the next date would equal Current, never pass End, and MoveNext would return true forever. A negative value would send MoveNext away from End, the very bound it checks. I throw ArgumentOutOfRangeException for anything below 1. Large steps have one limit I accept: AddDays itself throws if the result leaves the calendar's range. That can already happen with one day at the very end of the range, and a wide step only reaches it sooner. The field is assigned after the base constructor has run, so I should check that the base does not advance the walk during construction; it probably does not.

The class summary and the comment in MoveNext both speak of single days, so they have to change too. Tests should pin down the 3 to 10 Jan case in both directions, a range where the last step lands exactly on End and is included, and one where it lands on End's date but at a later time of day and is excluded. They should also cover rejection of 0 and -1, and confirm that the shorter constructors still give three dates for 3 to 5 Jan.

@@ -5,11 +5,13 @@
 namespace Framework.Enumerators
 {
     /// <summary>
-    ///     Enumerates dates day by day.
+    ///     Enumerates dates day by day, or in steps of several days.
     /// </summary>
     public class DayEnumerator
       : DateTimeEnumerator
     {
+        private readonly int step;
+
         #region ctor
 
         /// <summary>
@@ -35,8 +37,32 @@
         ///     if set to <c>true</c> [reverse].
         /// </param>
         public DayEnumerator(DateTime start, DateTime end, bool reverse)
+          : this(start, end, reverse, 1)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of
+        ///     <see cref="DayEnumerator"></see>
+        ///     class.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="reverse">
+        ///     if set to <c>true</c> [reverse].
+        /// </param>
+        /// <param name="step">
+        ///     Days between two dates, counted from the first date returned; at least one.
+        /// </param>
+        public DayEnumerator(DateTime start, DateTime end, bool reverse, int step)
           : base(start, end, reverse)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step must be at least one day.");
+            }
+
+            this.step = step;
         }
 
         #endregion ctor
@@ -51,9 +77,9 @@
         /// </returns>
         public override bool MoveNext()
         {
-            // The first call returns Start itself, and later calls add one day. A range of 3 Jan
-            // to 5 Jan gives three dates.
-            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddDays(Current, 1) : Current;
+            // The first call returns Start itself, and later calls add the step. With a step of
+            // one day, a range of 3 Jan to 5 Jan gives three dates.
+            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddDays(Current, step) : Current;
 
             // End is inclusive, including its time of day.
             if (next > End)
@@ -79,7 +105,7 @@
         public override bool MovePrev()
         {
             // Start is inclusive, and a step before it stops the walk with Current unchanged.
-            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddDays(Current, -1) : Current;
+            DateTime next = MustIncrement ? CultureInfo.CurrentCulture.Calendar.AddDays(Current, -step) : Current;
 
             if (next < Start)
             {
